A display name attribute built from a DocGen resource key settles on the UI culture that is current when the name is first read. If the user switches the UI language afterwards, every label already read once keeps its old language for as long as the attribute instance lives, so a view can show two languages side by side. Let an individual use of the attribute opt in to following the UI culture, so that a read after a language switch gives the text for the new one. Uses that do not opt in must behave exactly as today.

The attribute takes a resource key where the framework's own display name attribute takes display text. On the first read of DisplayName it sets _replaced, looks the key up in DocGen for the current UI culture, and stores the result in DisplayNameValue. Every later read skips the lookup and returns what is stored. The comment above the condition says so openly: the culture at first read stays fixed for this instance, even if the UI culture changes later.

That is reasonable for a program that picks its language once at startup, but it leaves no way to serve one that switches while running. Attribute instances tend to live long, because the component model caches the attributes it collects for a type, so rebuilding a view does not necessarily bring a fresh instance with it. A label read before the switch then stays in the old language, while one first read afterwards appears in the new language.

There is a second obstacle beneath the flag. The lookup takes its key from base.DisplayName and then overwrites the very string behind it. After one successful read the key is gone, and the instance holds only the translated text. Simply clearing _replaced on a culture change would therefore ask DocGen for a translated sentence as though it were a key, and most likely get null back. Any repeat lookup needs the key kept separately, so the constructor stores it in a read-only field, and every lookup uses that field.

I make following the culture an option and leave it off by default. Changing the behaviour for everyone would be shorter, but the present comment describes the fixed culture as intended, and some code may rely on a name that does not move. The base class also bases equality and hash code on DisplayName, so a name that changes with the culture changes those as well. That should be a choice made at the place of use. A settable boolean property suits an attribute, since it can be given as a named argument and the existing one-argument constructor keeps its signature.

Another route is to skip storing altogether when the option is on and ask the resource manager on every read. I prefer to remember the culture of the latest lookup and compare against it. DisplayNameValue then always matches what DisplayName last returned, both modes run through the same lookup, and a view that reads names repeatedly under one culture causes a single lookup. The price is one extra field and a small predicate that decides whether a lookup is due.

Take the key FitToPage, and suppose DocGen holds "Fit to page" for English and "An Seite anpassen" for German. Under the present code a first read in English gives "Fit to page", and a read after switching to German still gives "Fit to page". With the option on, the first read gives the same English text, the read under German finds that the culture differs from the remembered one and gives "An Seite anpassen", and switching back gives "Fit to page" again. With the option left off, the second read remains "Fit to page", as now.

A missing key needs care, because GetString returns null for it and DisplayName then becomes null. I keep that result in both modes, since substituting the key would be a different change in behaviour. What does shift is how long it lasts: by default the null is permanent, while a following attribute tries again under the next culture and can recover if that one has the text. The comment about null has to say this, and the one about the single lookup has to be limited to the default.

A lookup that throws is the other case. Today _replaced is set before the call, so a failed first lookup is not repeated, and I leave that order alone for the default mode. The remembered culture is stored only after the call returns, so a following attribute tries again on the next read and does not quietly serve text from an earlier culture. The UI culture belongs to the thread, and one instance holds one string, so two threads reading in different languages at the same moment could still see each other's text. The present code has no locking either, and for labels read on a UI thread I accept that.

Tests should pin both modes with a key that has different texts in two cultures. Without the option, reading, switching and reading again must return the first text twice. With it, the second read must return the second culture's text, and a third read after switching back must return the first again, which proves that the key survives repeated lookups. A key absent from DocGen should give null in either mode. It is also worth turning the option on after a default read has already happened: the next read under a changed culture should then follow it.

@@ -13,26 +13,60 @@
 
         /// <summary>
         /// The text passed in is a resource key in DocGen, not display text; the localized string
-        /// is fetched on first read.
+        /// is fetched on first read. By default that first string is kept; set FollowUICulture to
+        /// have it fetched again once the UI culture differs from that of the latest lookup.
         /// </summary>
         [global::System.AttributeUsage(AttributeTargets.All)]
         public sealed class DisplayNameAttribute : System.ComponentModel.DisplayNameAttribute {
+            // The first lookup overwrites the string held by the base class, so the key is kept
+            // here for later lookups.
+            private readonly string _resourceKey;
+
             private bool _replaced;
+
+            // The UI culture of the latest completed lookup; null before the first one.
+            private System.Globalization.CultureInfo _resolvedCulture;
 
             public DisplayNameAttribute(string displayName)
                 : base(displayName) {
+                _resourceKey = displayName;
+            }
+
+            /// <summary>
+            /// False, the default, keeps the string found on first read for the lifetime of this
+            /// attribute instance. True looks the key up again whenever DisplayName is read under
+            /// a UI culture other than that of the latest lookup, so a view that reads the name
+            /// again after a language switch gets the new language.
+            /// </summary>
+            /// <example>
+            /// [DocGenConstant.DisplayName(DocGenConstant.FitToPage, FollowUICulture = true)]
+            /// </example>
+            public bool FollowUICulture { get; set; }
+
+            /// <summary>
+            /// The first read always needs a lookup; later reads need one only when following the
+            /// UI culture and it has changed.
+            /// </summary>
+            private bool NeedsLookup(System.Globalization.CultureInfo culture) {
+                if (!_replaced) {
+                    return true;
+                }
+                return FollowUICulture && !culture.Equals(_resolvedCulture);
             }
 
             public override string DisplayName {
                 get {
-                    // The lookup runs only once; the culture current at first read stays fixed for
-                    // this attribute instance, even if the UI culture changes later.
-                    if (!_replaced) {
+                    // Unless FollowUICulture is set, the lookup runs only once; the culture current
+                    // at first read then stays fixed for this attribute instance, even if the UI
+                    // culture changes later.
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+                    if (NeedsLookup(culture)) {
                         _replaced = true;
                         // If the key is missing, GetString returns null, so DisplayName becomes
-                        // null from then on.
-                        this.DisplayNameValue = DocGen.ResourceManager.GetString(base.DisplayName
-                            , System.Globalization.CultureInfo.CurrentUICulture);
+                        // null and stays so unless a later lookup finds the key.
+                        this.DisplayNameValue = DocGen.ResourceManager.GetString(_resourceKey
+                            , culture);
+                        _resolvedCulture = culture;
                     }
                     return base.DisplayName;
                 }
